The HR service hides the categories with Id 71 and 90 from the category list, but only there. A caller that still asks for the documents of one of those categories, for example from a stale selection or a deep link, gets them from the server anyway. The hidden Ids are also buried inside the loop condition, and every category Id is printed to the console on each load. Hidden categories should be hidden in both operations: asking for their documents should return an empty list without a server round trip. The debug console output should go.

Today GetAsync fetches the categories and walks CategoriasRh forward. It writes every Id to the console and removes the entries whose Id equals 71 or 90, stepping i back after each removal so the element that slides into the freed slot is still checked. GetDocumentosRh never looks at the category it is given. It builds the documentosrh URI with idCategoria and returns whatever the server sends. So the rule "71 and 90 are not shown" lives in one comparison inside one loop, and the second entry point ignores it. Any screen that calls GetDocumentosRh(71), through a cached Id or navigation that skips the list, can still show those documents.

I want the rule stated once and used in both places. I will add a private static HashSet<long> of hidden category Ids and a small EsCategoriaRhOculta(long) helper next to ApiUrlBase. GetAsync and GetDocumentosRh both ask the helper. GetDocumentosRh takes a long, so the set holds longs. The category Id in CategoriasRh is compared with plain integer literals today, so it is probably an int or long that widens to long without a cast. That still needs checking against the entity. If it turned out to be nullable, the call would not compile.

In GetDocumentosRh the check goes first. A hidden category returns a new empty List<DocumentoRh>, the same value the method already returns for a null server response, so callers already handle that shape. Skipping the request also means no token or endpoint is read for that case. I prefer this to calling the server and clearing the result afterwards, which would spend a round trip on data that is thrown away. I also prefer it to throwing, because GetAsync simply hides these categories rather than treating them as errors.

For the loop I am not switching to RemoveAll. I only know that CategoriasRh supports Count, an indexer and RemoveAt, and it may be an IList or a collection type without RemoveAll. Walking backwards from Count - 1 down to 0 works with exactly the members already used. It needs no i-- correction, because removing index i only shifts elements that have already been checked. The Console.WriteLine goes away. It is debug noise that runs on every load, and the new loop has no place where it belongs. The comment above the loop explains the forward walk with i--, so it has to be rewritten to describe the backward walk, and the header comment must stop saying that GetDocumentosRh returns the server list as it is.

Take Ids [5, 71, 90, 8]. Today the forward loop removes 71 at i = 1, steps back, removes 90 at the new index 1, and leaves [5, 8]. It prints 5, 71, 90 and 8 along the way. With the new loop, i = 3 keeps 8, i = 2 removes 90, i = 1 removes 71 and i = 0 keeps 5, leaving [5, 8] in the same order and printing nothing. For documents, GetDocumentosRh(71) today sends idCategoria=71 and returns the server's list. Afterwards it returns an empty list and makes no request. GetDocumentosRh(12) still builds the same URI and returns the server list or an empty list on null.

Edge cases: an empty CategoriasRh gives Count - 1 = -1, so the loop body never runs, the same as today. A list made only of 71s and 90s ends empty. Consecutive hidden Ids need no special care when walking backwards. A null response from either call behaves as before. A null CategoriasRh inside a non-null response would still throw on Count, exactly as now. That is a separate matter and not part of this work.

Tests should mock IRequestProvider and ISettingsService. They should check that [5, 71, 90, 8] becomes [5, 8], that lists with adjacent or trailing hidden Ids are fully cleaned, and that order is preserved. They should also check that GetDocumentosRh(71) and GetDocumentosRh(90) return empty lists and never call GetAsync on the provider, while another Id still calls it with the same URI and token. A null provider result should still produce empty results in both methods.

@@ -1,9 +1,10 @@
 /*
  * Fetches HR categories and HR documents for the current user and company, taking IdUser,
- * IdEmpresa, DefaultEndpoint and Token from the settings service. GetAsync drops categories with
- * Id 71 or 90 from the response before returning it, while GetDocumentosRh returns the server list
- * as it is. Both replace a null response with an empty object or list and let request exceptions
- * propagate.
+ * IdEmpresa, DefaultEndpoint and Token from the settings service. Categories with Id 71 or 90 are
+ * hidden: GetAsync drops them from the response before returning it, and GetDocumentosRh returns
+ * an empty list for them without calling the server; for any other category it returns the
+ * server list as it is. Both replace a null response with an empty object or list and let request
+ * exceptions propagate.
  */
 using Obverio.App.Banca.Models.Entities.Trabajo;
 using Obverio.App.Banca.Models.Helpers;
@@ -19,6 +20,14 @@
         private IRequestProvider _requestProvider;
         const string ApiUrlBase = "api/v1/trabajo";
 
+        // HR categories the app never shows; applied both to the category list and to document lookups.
+        private static readonly HashSet<long> CategoriasRhOcultas = new HashSet<long> { 71, 90 };
+
+        private static bool EsCategoriaRhOculta(long idCategoriaRh)
+        {
+            return CategoriasRhOcultas.Contains(idCategoriaRh);
+        }
+
         public TrabajoService(ISettingsService settingsService, IRequestProvider requestProvider)
         {
             _settingsService = settingsService;
@@ -31,18 +40,14 @@
             var response = await _requestProvider.GetAsync<TrabajoResponse>(uri, _settingsService.Token).ConfigureAwait(false);
             if (response != null)
             {
-                // Removing items in place while walking forward needs the i-- so the element that
-                // slides into slot i is also checked. Each Id is written to the console before the
-                // test. Example: with Ids [5, 71, 90, 8], at i = 1 the 71 is removed, giving [5,
-                // 90, 8]. Then i drops to 0, the loop moves it to 1, and 90 is removed there,
-                // leaving [5, 8].
-                for (int i = 0; i < response.CategoriasRh.Count; i++)
+                // Walking backwards means a removal only shifts items that were already checked.
+                // Example: with Ids [5, 71, 90, 8], i = 3 keeps 8, i = 2 removes 90, i = 1 removes
+                // 71 and i = 0 keeps 5, leaving [5, 8] in their original order.
+                for (int i = response.CategoriasRh.Count - 1; i >= 0; i--)
                 {
-                    Console.WriteLine(response.CategoriasRh[i].Id);
-                    if (response.CategoriasRh[i].Id == 71 || response.CategoriasRh[i].Id == 90)
+                    if (EsCategoriaRhOculta(response.CategoriasRh[i].Id))
                     {
                         response.CategoriasRh.RemoveAt(i);
-                        i--;
                     }
                 }
                 return response;
@@ -53,6 +58,10 @@
 
         public async Task<List<DocumentoRh>> GetDocumentosRh(long idCategoriaRh)
         {
+            // A hidden category is never listed by GetAsync, so its documents are not fetched either.
+            if (EsCategoriaRhOculta(idCategoriaRh))
+                return new List<DocumentoRh>();
+
             var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/documentosrh?idUsuario={_settingsService.IdUser}&idEmpresa={_settingsService.IdEmpresa}&idCategoria={idCategoriaRh}");
             var response = await _requestProvider.GetAsync<List<DocumentoRh>>(uri, _settingsService.Token).ConfigureAwait(false);
             if (response != null)
